The CRM mappers for send totals, order totals and per-date conversion figures all look for the same fixed column names, such as QtdCliente. A query therefore cannot return send totals and order totals side by side in one row, because both would claim the same client count. The code/name mapper has the same limit with its very general Codigo and Nome.

Let a caller say that the columns for one of these four results carry a common name prefix, so that a single row can feed several results. Calls that give no prefix must keep reading today's names.

Each of these mappers takes an IDataReader positioned on a row and pulls its values by literal column names. That is fine while one query serves one mapper. It stops working as soon as a query wants to serve two, because the names overlap. MapToCampanhaEnvio, MapToCampanhaPedido and MapToCampanhaData all read QtdCliente, and the last two also share QtdPedido and SomaValor. MapToCampanhaKV reads Codigo and Nome, which almost any joined table could also offer.

The overlap does not announce itself. Suppose a query returns QtdCampanha 2, QtdSegmento 3 and QtdCliente 500 for the sends, followed by QtdCliente 40, QtdPedido 55 and SomaValor 1250.00 for the orders. Both mappers ask the reader for "QtdCliente", so both get the same answer. With the usual providers that is probably the first matching column, which would put NumeroClientes at 500 in the order totals too, next to NumeroPedidos 55. Nothing fails, and the conversion figure drawn from it is simply wrong. The query author cannot repair this by renaming one column, because the mapper then no longer finds its name.

What is missing is a way for the caller to say which group of columns a mapper should read. I give the four mappers a second overload with a String prefixo, and each column is looked up as prefixo plus the name it has today. In the example the query names its columns with Envio_ and Pedido_ in front. MapToCampanhaEnvio with "Envio_" reads Envio_QtdCliente and yields 500, while MapToCampanhaPedido with "Pedido_" reads Pedido_QtdCliente and yields 40, with 55 orders and 1250.00 as the sum. The same device lets one row carry the same kind of totals twice, for instance for two periods.

I considered reading by ordinal with a starting offset instead. That would also separate the groups, but it ties the mapper to the order of the select list, whereas everything here goes by name. A combined result type holding sends and orders together would fix only that one pairing and would need a new type outside this class. A prefix keeps the present result types and leaves the choice of grouping to the query.

I prefer an overload to an optional parameter on the existing methods. An optional parameter changes the one signature there is, and mappers of this shape are probably handed over as method groups to some code that runs the reader; a method group does not convert to a one-argument delegate by filling in an optional argument. Keeping the one-argument methods, each forwarding with String.Empty, leaves those conversions and all direct calls compiling. Each mapper's column names still stand in one place only, since the one-argument version holds no mapping of its own.

For existing callers the lookup is unchanged: String.Empty followed by "QtdCliente" is "QtdCliente", so the reader receives the same key as before, and the Helper conversions get the same value. A null prefix behaves the same way, because C# string concatenation treats null as empty, so I add no special case for it. A mistyped prefix asks for a column that does not exist, and that fails in the reader the way any missing column does. I want that failure to surface; falling back to the name without a prefix would bring back exactly the mix-up I am removing.

The prefix applies to every column of a mapper, not just to the overlapping ones. In MapToCampanhaData, DataEnvio is therefore prefixed as well, even though no other mapper here reads it. A rule of "all or none" is easier to follow when writing the query than a list of exceptions. The campaign summaries stay as they are, since the need lies in the totals and in the code/name pair. NULL handling is not touched either: the numbers and the date still depend on Helper, and Nome still goes through ToString.

The header comment describes the class as reading one row by column name. That stays true, but a reader should learn there that four of the mappers accept a prefix, so I extend it. I also put a short remark on each new overload that names the reason or the columns it reads.

Tests can use a DataTable and its reader. One row with both prefixed groups and different client counts, 500 and 40, should give each mapper its own number. A row with today's names should give equal results through the one-argument call and through the overload with an empty prefix. For the per-date mapper I would check all five properties under a prefix, since one forgotten column would otherwise pass unnoticed, and for the pair that a prefixed code and name are read together.

@@ -3,6 +3,8 @@
  * figures and a code/name pair. Each method reads one row by column name and builds its result in
  * an object initializer. Unlike the consolidated mappers, no column here is checked for DBNull, so
  * what a NULL turns into depends wholly on the Helper conversions.
+ * The send, order, per-date and code/name mappers also accept a prefix that is put before each of
+ * their column names, so that a single row can feed several of them without the names colliding.
  */
 using CALVONO.Common;
 using ServiceAbstractions = Consumer.ServiceAbstractions;
@@ -31,11 +33,18 @@
 
         public static ServiceAbstractions.RepositoriesCmd.CrmCmd.InfoCampanhaEnvio MapToCampanhaEnvio(IDataReader reader)
         {
+            return MapToCampanhaEnvio(reader, String.Empty);
+        }
+
+        // QtdCliente is also read by the order and per-date mappers. A prefix such as "Envio_" keeps
+        // the send totals apart when the same row carries those figures too.
+        public static ServiceAbstractions.RepositoriesCmd.CrmCmd.InfoCampanhaEnvio MapToCampanhaEnvio(IDataReader reader, String prefixo)
+        {
             var retorno = new ServiceAbstractions.RepositoriesCmd.CrmCmd.InfoCampanhaEnvio()
             {
-                NumeroCampanhas = Helper.ToInt32(reader["QtdCampanha"]),
-                NumeroSegmentos = Helper.ToInt32(reader["QtdSegmento"]),
-                NumeroClientes = Helper.ToInt32(reader["QtdCliente"])
+                NumeroCampanhas = Helper.ToInt32(reader[prefixo + "QtdCampanha"]),
+                NumeroSegmentos = Helper.ToInt32(reader[prefixo + "QtdSegmento"]),
+                NumeroClientes = Helper.ToInt32(reader[prefixo + "QtdCliente"])
             };
 
             return retorno;
@@ -43,11 +52,18 @@
 
         public static ServiceAbstractions.RepositoriesCmd.CrmCmd.InfoCampanhaPedido MapToCampanhaPedido(IDataReader reader)
         {
+            return MapToCampanhaPedido(reader, String.Empty);
+        }
+
+        // All three columns are also read by the per-date mapper, and QtdCliente by the send mapper
+        // as well, so a row shared with either of them needs a prefix here.
+        public static ServiceAbstractions.RepositoriesCmd.CrmCmd.InfoCampanhaPedido MapToCampanhaPedido(IDataReader reader, String prefixo)
+        {
             var retorno = new ServiceAbstractions.RepositoriesCmd.CrmCmd.InfoCampanhaPedido()
             {
-                NumeroClientes = Helper.ToInt32(reader["QtdCliente"]),
-                NumeroPedidos = Helper.ToInt32(reader["QtdPedido"]),
-                SomaValorTotal = Helper.ToDecimal(reader["SomaValor"])
+                NumeroClientes = Helper.ToInt32(reader[prefixo + "QtdCliente"]),
+                NumeroPedidos = Helper.ToInt32(reader[prefixo + "QtdPedido"]),
+                SomaValorTotal = Helper.ToDecimal(reader[prefixo + "SomaValor"])
             };
 
             return retorno;
@@ -55,15 +71,21 @@
 
         public static ServiceAbstractions.RepositoriesCmd.CrmCmd.InfoConversaoData MapToCampanhaData(IDataReader reader)
         {
+            return MapToCampanhaData(reader, String.Empty);
+        }
+
+        // The prefix applies to all five columns, DataEnvio included.
+        public static ServiceAbstractions.RepositoriesCmd.CrmCmd.InfoConversaoData MapToCampanhaData(IDataReader reader, String prefixo)
+        {
             // Each row carries one DataEnvio with its client, send and order counts and its value
             // sum, so building a series over dates means calling this once per row.
             var retorno = new ServiceAbstractions.RepositoriesCmd.CrmCmd.InfoConversaoData()
             {
-                DataEnvio = Helper.ToDateTime(reader["DataEnvio"]),
-                NumeroClientes = Helper.ToInt32(reader["QtdCliente"]),
-                NumeroEnvios = Helper.ToInt32(reader["QtdEnvio"]),
-                NumeroPedidos = Helper.ToInt32(reader["QtdPedido"]),
-                SomaValorTotal = Helper.ToDecimal(reader["SomaValor"]),
+                DataEnvio = Helper.ToDateTime(reader[prefixo + "DataEnvio"]),
+                NumeroClientes = Helper.ToInt32(reader[prefixo + "QtdCliente"]),
+                NumeroEnvios = Helper.ToInt32(reader[prefixo + "QtdEnvio"]),
+                NumeroPedidos = Helper.ToInt32(reader[prefixo + "QtdPedido"]),
+                SomaValorTotal = Helper.ToDecimal(reader[prefixo + "SomaValor"]),
             };
 
             return retorno;
@@ -76,8 +98,14 @@
         /// </summary>
         public static KeyValuePair<int, String> MapToCampanhaKV(IDataReader reader)
         {
-            int key = Helper.ToInt32(reader["Codigo"]);
-            String value = reader["Nome"].ToString();
+            return MapToCampanhaKV(reader, String.Empty);
+        }
+
+        // Reads the same pair from the Codigo and Nome columns that carry the given prefix.
+        public static KeyValuePair<int, String> MapToCampanhaKV(IDataReader reader, String prefixo)
+        {
+            int key = Helper.ToInt32(reader[prefixo + "Codigo"]);
+            String value = reader[prefixo + "Nome"].ToString();
 
             var kv = new KeyValuePair<int, string>(key, value);
             return kv;
